The route item photos screen gives no sign of which item its photos belong to. Someone who opens the photos of one item, goes back and opens another sees the same bar at the top both times, so it is easy to review or add photos against the wrong item. Let whoever opens the screen optionally supply a short description of the item along with its key, with one convenient way to pass both, and show that text on a single line beneath the title. Opening the screen with only the key, or with a blank description, must look and behave as it does today.

The screen is about exactly one route item, and the header comment says as much: the activity builds its controller from the route item key in the launching intent. That key is enough to find the photos, but it does nothing for the person looking at them. During creation the only thing done to the action bar is `SetDisplayHomeAsUpEnabled(true)`, after which the fragment is set up. Nothing specific to the item reaches the bar there, so two different items open under the same heading.

The cause is simply that the intent has no agreed place for readable text. `RouteItemRecIdKey` is the extra name the class offers for the item itself, and it carries an identifier. SequenceGroupItemsFragment builds its intent by hand and puts `routeItem.RouteItemRecId` under that name, and nothing else. Whatever that fragment knows about the item in readable form stops at the boundary between the two screens.

I could show the key itself, since it is already there. I don't want that: a record id is probably meaningless to the person holding the device, and it would also change what every existing launch displays. I could ask the controller for a description instead, but I would be guessing at what `RouteItemPhotosController` offers. The opener most likely has the text at hand already, so passing it through the intent is the smaller and safer route.

So the class gets a second public extra name, `RouteItemDescriptionKey`, next to the first, documented as optional. The action bar's subtitle is the natural home for the text: it sits under the title, needs no layout of its own and leaves the heading alone. Replacing the title with the description would lose the information that this is the photos screen, which matters just as much as knowing the item.

Two extra names make the hand-built intent more error-prone, because a caller can set one and forget that the other exists. I therefore add a static `CreateIntent` that takes the context, the record id and the description and fills both extras. Null is a legitimate description there, meaning the caller has none. It is an offer and not a requirement: an intent assembled by hand with only the key remains valid, so the existing caller does not have to move at the same time. Until that caller supplies a description, though, its users go on seeing the bare title.

Recreation needs some thought. The header explains that a controller already held by the task fragment is reused, so anything done only when a new controller is built would vanish after a rotation. The subtitle belongs to the action bar of the current activity instance, which is new each time. Android hands the recreated activity the same launching intent, so I read the description from it on every creation, right after the Up button is enabled and outside any decision about the controller. Nothing has to be stored in the task fragment for this.

The text itself may not be tidy. Descriptions typed by people can contain line breaks or runs of spaces, while a subtitle is meant to be one line. I split on whitespace, drop the empty pieces and join the words with single spaces. Doing this where the text is displayed, and not in `CreateIntent`, means a caller who sets the extra directly gets the same result. `StringSplitOptions` lives in `System`, so the file needs that import; none of the simple type names used in the new code becomes ambiguous because of it.

Take an intent with the key "1042" and the description "Back door,\n  north side". Under the present lines the second value has no agreed name and is never displayed, so the bar gets its Up arrow and nothing about the door. Under the new lines the text splits into "Back", "door,", "north" and "side", and the subtitle reads "Back door, north side". The key plays no part in that and is still the value that identifies the item.

Now take an intent with only the key "1042", which is the form SequenceGroupItemsFragment sends. `GetStringExtra` returns null for the description, the helper turns that into an empty string, and the method returns before it touches the subtitle. A description of "   " ends the same way, because splitting it leaves no words. In both cases the bar is left as the present code leaves it, which is why I return early and do not assign an empty subtitle.

I don't shorten long descriptions myself. The bar should cut them off to fit the width it has, and that width differs between portrait and landscape, so any fixed limit of mine would be wrong in one of the two. The full text stays in the intent, which means a later rotation to a wider bar can show more of it.

A test on a device or emulator should pin down four things: a description passed through `CreateIntent` appears as the subtitle, it is still there after the activity is recreated, a multi-line description comes out as one line with single spaces, and an intent with only the key, or with a blank description, leaves the subtitle unset. It is also worth asserting that `CreateIntent` stores the record id under `RouteItemRecIdKey` unchanged, since loading the right photos depends on it. The header comment should mention the description too, because it is the summary a reader meets first.

@@ -1,11 +1,13 @@
 /*
- * Shows the photos of a single route item in a screen that closes on the Up button. On creation it
+ * Shows the photos of a single route item in a screen that closes on the Up button. If the launching
+ * intent carries a description of the item, that text is shown under the title. On creation it
  * looks up a RouteItemPhotosTaskFragment by tag. If that fragment holds no controller yet, the
  * activity builds one from the route item key in the launching intent, initializes it and stores
  * it there; otherwise it reuses the stored controller. The photos fragment is then added once
  * under its tag, and InitializeFragment hands it the shared controller. Each resume asks the
  * controller to raise its form-state event again.
  */
+using System;
 using Android.App;
 using Android.Content;
 using Android.OS;
@@ -27,6 +29,12 @@
         /// SequenceGroupItemsFragment fills it with the item's RouteItemRecId.
         /// </summary>
         public const string RouteItemRecIdKey = "RouteItemKey";
+
+        /// <summary>
+        /// Intent extra name under which callers may pass a readable description of the route item.
+        /// It is optional: without it the action bar shows the title alone.
+        /// </summary>
+        public const string RouteItemDescriptionKey = "RouteItemDescription";
 
         private RouteItemPhotosTaskFragment taskFragment;
         private RouteItemPhotosController controller;
@@ -52,6 +60,7 @@
             }
 
             ActionBar.SetDisplayHomeAsUpEnabled(true);
+            ShowRouteItemDescription();
 
             SetupFragment();
         }
@@ -75,12 +84,61 @@
             return base.OnOptionsItemSelected(item);
         }
 
+        /// <summary>
+        /// Builds the intent that opens this screen for one route item.
+        /// </summary>
+        /// <param name="context">Context the screen is started from.</param>
+        /// <param name="routeItemRecId">The item's RouteItemRecId.</param>
+        /// <param name="description">Text that tells the user which item it is, or null if there is none.</param>
+        public static Intent CreateIntent(Context context, string routeItemRecId, string description)
+        {
+            var intent = new Intent(context, typeof(RouteItemPhotosActivity));
+            intent.PutExtra(RouteItemRecIdKey, routeItemRecId);
+            intent.PutExtra(RouteItemDescriptionKey, description);
+            return intent;
+        }
+
         public void InitializeFragment(Fragment fragment)
         {
             if (fragment is RouteItemPhotosFragment)
             {
                 ((RouteItemPhotosFragment)fragment).Init(controller);
             }
+        }
+
+        /// <summary>
+        /// Shows the description from the launching intent under the title, so the user can tell
+        /// which route item the photos belong to.
+        /// </summary>
+        private void ShowRouteItemDescription()
+        {
+            // A recreated activity gets the same intent but a new action bar, so the description is
+            // read on every creation and not kept with the controller.
+            var description = ToSingleLine(Intent.GetStringExtra(RouteItemDescriptionKey));
+
+            // Without a description, or with a blank one, the title stands alone.
+            if (description.Length == 0)
+            {
+                return;
+            }
+
+            ActionBar.Subtitle = description;
+        }
+
+        /// <summary>
+        /// Joins the words of the text with single spaces, because the subtitle is a single line.
+        /// Returns an empty string for null or blank text.
+        /// </summary>
+        private static string ToSingleLine(string text)
+        {
+            if (text == null)
+            {
+                return string.Empty;
+            }
+
+            // A null separator array splits on any whitespace, line breaks included.
+            var words = text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", words);
         }
 
         private void SetupFragment()
